SerialInfo describes six serial settings, but it spells each one out far more often than it needs to. The string and copy constructors repeat the same six assignments, each property wraps a private field that adds nothing, and the field defaults of 1 and 115200 are always overwritten before anyone can read them. Adding or changing a setting therefore means touching many places that can drift apart. Reduce this to a single place where the settings are assigned, without dead defaults. Constructor signatures, property names, accepted port texts, exceptions and the ToString output must all stay as they are.

SerialInfo is a plain settings holder: a port number, a baud rate and four enum-typed values. The trouble is not in what it computes but in how many times it says the same thing. Each setting has a private field, a property with a hand-written getter and setter, an assignment in the string constructor, another in the copy constructor, and a line in ToString that reads the field instead of the property.

The constructors are the part most likely to go wrong. The string constructor turns its port text into a number and then assigns CommPort, BaudRate, DataBits, StopBits, Parity and FlowControl from its parameters. The copy constructor assigns the same six from another instance. The int constructor begins the same way, with CommPort taken straight from its argument. If somebody adds a seventh setting and forgets one of these blocks, the compiler says nothing, and a copied object silently loses that value.

The natural cure is constructor chaining. The int constructor already takes all six values in their final types, so the other two only have to produce those values and hand them over. I make it the single place that assigns the properties, and I say so in its comment, because a maintainer who adds a setting should know that this is the body to extend. With a new parameter there, the two chained calls stop compiling until they supply it, which is the check that is missing today.

The copy constructor is easy to chain, because every argument is a property read on si. The string constructor needs one more step: a constructor initializer cannot contain statements, so the parsing has to become an expression. I move it into a private static method, ParsePortNumber, which takes the text and returns the number. It has to be static because an instance method cannot be called before the chained constructor has run. The comments about prefix stripping and about int.Parse move with the code they describe.

I considered a shared private method that assigns all six properties and is called from every constructor. It would remove the duplication too, but it would be a second thing with the same parameter list as the int constructor. Chaining uses what the class already offers and adds only the parsing helper.

The parsing rules themselves must not move. For the port text "com3:" the present constructor upper-cases it to "COM3:", removes "COM" to get "3:", removes the colon to get "3", and stores 3 in CommPort. ParsePortNumber applies the same ToUpper and the same two Replace calls in the same order, so it also returns 3, and the int constructor stores that. With a baud rate of 9600, BaudRate is 9600 both before and after.

The failure cases need the same care. For the text "COM", both versions are left with an empty string, and int.Parse throws FormatException. For a null port, both throw NullReferenceException at port.ToUpper(), before int.Parse is reached. In the new form these exceptions come out of ParsePortNumber while the initializer is being evaluated, so the stack trace gains a frame, but the exception type a caller catches is unchanged.

A null si behaves the same way. Today the first statement in the copy constructor reads si.CommPort and throws NullReferenceException. With chaining, si.CommPort is the first argument evaluated, so the same exception appears before the int constructor runs at all. I keep that remark in the constructor body, and I adjust the neighbouring sentence to speak of properties, because there will be no declared fields left for it to refer to.

The fields come next. The comment above them already admits that the defaults of COM1 at 115200 baud last only until a constructor overwrites them. There is no way to obtain an instance without going through a constructor, so the values 1 and 115200 can never be observed from outside. They mislead a reader into thinking that an unspecified baud rate falls back to 115200, when in fact the constructors require one. Dropping them changes no result.

Once the defaults are gone, the fields have no purpose beyond backing accessors that only return and store a value. None of the six getters or setters validates, converts or raises anything. I therefore turn them into auto-implemented properties. The public names, types and accessors stay the same, so code that reads or writes CommPort or any other setting compiles as before. The doc comments above the properties stay in place.

There are two things to weigh about auto-implemented properties. They need a C# 3 or later compiler, and the project probably builds with one, but its language setting still has to be checked because the style of this class is older. They also change the names of the private fields, which would matter only to code that reaches them through reflection or to a field-based serializer. The class declaration carries no Serializable attribute, so I consider that risk very small.

ToString has to change because it reads the fields directly. It now reads the properties, and I take the opportunity to replace each Append around a string.Format with AppendFormat, which performs the same formatting straight into the builder. Both use the current culture when no provider is given. For port 3 at 9600 baud, the text still starts with "Comm port:COM3\n" followed by "Baud rate:9600\n", and the labels, their order and the "\n" endings all stay. The four enum values are still formatted through the same {0} placeholder.

I deliberately leave some looseness alone. The Replace call removes every "COM", so "COMCOM5" still yields 5, and a negative number such as "COM-1" still parses to -1. Tightening either of these would reject text that is accepted today, and a configuration file might conceivably rely on it. That is a behaviour decision, and it does not belong in a clean-up whose whole value is that nobody notices it.

A test should pin down what chaining could break. Construct from "com3:" with distinct values for every setting, then check all six properties, since a pair swapped in a chained call is the most realistic mistake, although the separate enum types leave only the port and the baud rate open to a swap that compiles. Copy that instance, change BaudRate on the copy, and confirm that the source keeps its own. Then check FormatException for "COM", NullReferenceException for a null port and a null source, and the complete ToString text for one known configuration.

@@ -8,20 +8,6 @@
     /// </summary>
     public class SerialInfo:IConnectionInfo
     {
-        #region Property Variables
-
-        /// <summary>
-        /// Defaults of COM1 at 115200 baud apply only until a constructor overwrites them, which
-        /// every constructor shown does.
-        /// </summary>
-        private int         _commPort  = 1;
-        private int         _baudRate  = 115200;
-        private DataBits    _dataBits;
-        private FlowControl _flowControl;
-        private Parity      _parity;
-        private StopBits    _stopBits;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// integer constructor for serial port.  This Class should be used when
@@ -37,6 +23,7 @@
         public SerialInfo(int port,int baudrate, DataBits dataBits,StopBits stopBits,
             Parity parity,FlowControl flowControl)
         {
+            // The other constructors chain to this one, so the settings are assigned only here.
             // The port number is stored as given; no range check is made here.
             this.CommPort    = port;
             this.BaudRate    = baudrate;
@@ -58,19 +45,23 @@
         /// <param name="flowControl">flow control type - used flow control enum</param>
         public SerialInfo(string port,int baudrate, DataBits dataBits,StopBits stopBits,
             Parity parity,FlowControl flowControl)
+            : this(ParsePortNumber(port),baudrate,dataBits,stopBits,parity,flowControl)
+        {
+        }
+
+        /// <summary>
+        /// Converts the text form of a port to its number
+        /// </summary>
+        /// <param name="port">Communications Port (e.g. 'COM1')</param>
+        /// <returns>Returns the port number (e.g. 1 for 'COM1')</returns>
+        private static int ParsePortNumber(string port)
         {
             // Strips the prefix case-insensitively, so "com3:" becomes "3". Every "COM" occurrence
             // is removed, not only a leading one.
-            string portString = port.ToUpper().Replace("COM","");
-            portString = portString.Replace(":","");
+            string portString = port.ToUpper().Replace("COM","").Replace(":","");
             // int.Parse throws FormatException for anything left that is not a number, such as an
             // empty string from "COM", and a null port throws before this.
-            this.CommPort    = int.Parse(portString);
-            this.BaudRate    = baudrate;
-            this.DataBits    = dataBits;
-            this.StopBits    = stopBits;
-            this.Parity      = parity;
-            this.FlowControl = flowControl;
+            return int.Parse(portString);
         }
 
         /// <summary>
@@ -78,15 +69,10 @@
         /// </summary>
         /// <param name="si">input object to construct from</param>
         public SerialInfo(SerialInfo si )
+            : this(si.CommPort,si.BaudRate,si.DataBits,si.StopBits,si.Parity,si.FlowControl)
         {
-            // A null argument throws NullReferenceException. All fields are value types or enums,
-            // so the copy shares nothing with the source.
-            this.CommPort    = si.CommPort;
-            this.BaudRate    = si.BaudRate;
-            this.DataBits    = si.DataBits;
-            this.StopBits    = si.StopBits;
-            this.Parity      = si.Parity;
-            this.FlowControl = si.FlowControl;
+            // A null argument throws NullReferenceException. All properties are value types or
+            // enums, so the copy shares nothing with the source.
         }
         #endregion
 
@@ -95,57 +81,32 @@
         /// Gets / Sets the COM port
         /// The value of the property is passed to a serial object through an interface method call
         /// </summary>
-        public int CommPort
-        {
-            get { return _commPort; }
-            set { _commPort = value; }
-        }
+        public int CommPort { get; set; }
 
         /// <summary>
         /// Gets / Sets the baud rate
         /// </summary>
-        public int BaudRate
-        {
-            get { return _baudRate; }
-            set { _baudRate = value; }
-        }
-
+        public int BaudRate { get; set; }
 
         /// <summary>
         /// Gets / Sets the number of data bits (7 or 8)
         /// </summary>
-        public DataBits DataBits
-        {
-            get { return _dataBits; }
-            set { _dataBits = value; }
-        }
+        public DataBits DataBits { get; set; }
 
         /// <summary>
         /// Gets / Sets the serial flow control
         /// </summary>
-        public FlowControl FlowControl
-        {
-            get { return _flowControl; }
-            set { _flowControl = value; }
-        }
+        public FlowControl FlowControl { get; set; }
 
         /// <summary>
         /// Gets / Sets the parity
         /// </summary>
-        public Parity Parity
-        {
-            get { return _parity; }
-            set { _parity = value; }
-        }
+        public Parity Parity { get; set; }
 
         /// <summary>
         /// Gets / Sets the stop bits
         /// </summary>
-        public StopBits StopBits
-        {
-            get { return _stopBits; }
-            set { _stopBits = value; }
-        }
+        public StopBits StopBits { get; set; }
         #endregion
 
         #region Public Operational Functions
@@ -157,12 +118,12 @@
         {
             StringBuilder outStr = new StringBuilder();
             // The port number is printed with a COM prefix, so 3 shows as "COM3".
-            outStr.Append( string.Format("Comm port:COM{0}\n",_commPort));
-            outStr.Append( string.Format("Baud rate:{0}\n",_baudRate ));
-            outStr.Append( string.Format("Data bits:{0}\n",_dataBits));
-            outStr.Append( string.Format("Stop bits:{0}\n", _stopBits));
-            outStr.Append( string.Format("Parity:{0}\n", _parity));
-            outStr.Append( string.Format("Flow control:{0}\n", _flowControl));
+            outStr.AppendFormat("Comm port:COM{0}\n", this.CommPort);
+            outStr.AppendFormat("Baud rate:{0}\n", this.BaudRate);
+            outStr.AppendFormat("Data bits:{0}\n", this.DataBits);
+            outStr.AppendFormat("Stop bits:{0}\n", this.StopBits);
+            outStr.AppendFormat("Parity:{0}\n", this.Parity);
+            outStr.AppendFormat("Flow control:{0}\n", this.FlowControl);
             return outStr.ToString();
         }
         #endregion
